The path validation rule is harder to maintain than it should be. The same value is cast to a string again in nearly every check, the drive root pattern is written out twice, and the two "not a valid installation path" messages repeat the same opening text. Anyone who adjusts the drive rule or the wording has to find and change both copies, and can easily miss one.

Please remove this duplication so that each rule and each piece of text exists once. Every input must keep its present result and message for all combinations of AllowBlank and AllowNetworkPaths.

The rule works on one piece of text, yet it never gives that text a name. Each condition repeats aValue as string: the two blank checks, both branches of the form check, the length check and the free space check. The second blank check even tests aValue is string and then casts the same value anyway. None of this is wrong, but the casts hide the actual conditions, and a reader has to confirm that every one of them refers to the same value.

The form check has the more important duplication. It splits on AllowNetworkPaths, and each branch holds its own copy of the pattern ^[A-Za-z]:\\ and its own complete rejection message. The second message is the first one plus a clause about network share paths. If a maintainer changes the drive pattern or the shared sentence in one branch only, the rule starts to treat drive paths differently depending on a flag that should only decide whether shares are accepted.

I start with a local variable, path, assigned once from aValue as string at the top of the try block. The cast yields null both for a null value and for a value that is not a string, so path != null is exactly equivalent to aValue is string in the second blank check. All later conditions can then read path directly. Moving the cast has no effect on exceptions, because as does not throw.

The two patterns become private constants, DriveRootPattern and NetworkSharePattern. I keep the static Regex.IsMatch calls rather than introducing Regex instances, because the aim is to have one definition of each pattern, not a different way of matching. The share pattern moves character for character. It is unanchored today, and it stays so, since anchoring it could change which inputs pass, and this work must not do that.

For the decision itself, I compute hasDriveRoot once and derive isAllowedForm from it. Without network paths, the text needs a drive root and must not contain a double backslash. With network paths, a drive root or a match on the share pattern is enough. The present conditions express the rejections, so the new expression is their negation: the || in the first branch becomes &&, and the && in the second becomes ||. That inversion is the step most likely to go wrong, so I check it with concrete values.

Take D:\a\\b with AllowNetworkPaths false. Today the drive pattern matches, but Contains(@"\\") is true, so the first branch rejects it. In the new code hasDriveRoot is true, the double backslash makes isAllowedForm false, and the result is the same rejection. With AllowNetworkPaths true, the present second branch lets this text through because the drive pattern matches, and the new expression is true for the same reason. The double backslash restriction therefore has to stay on the drive-only side, and I must not apply it to both.

Now take \\pc with AllowNetworkPaths true. It has no drive root, and the share pattern needs a further backslash and segment after the server part, so both versions reject it with the longer message. By contrast, \\pc\folder matches the share pattern and passes the form check in both. With AllowNetworkPaths false, \\pc\folder fails the drive pattern and gets the shorter message, again in both versions.

The message moves to a small private method, DescribeAllowedForms, which builds the common sentence and appends the share clause only when AllowNetworkPaths is set. I considered moving the form decision into a method as well, but a null value with AllowBlank false currently reaches Regex.IsMatch and throws into the general catch, which puts the whole exception, stack trace included, into the message. Keeping the matching in Validate avoids an additional stack frame in that text. The first regex call still receives the null, so the same exception arises.

The order of the checks also matters and stays as it is: blank, form, length, then free space. A text of 255 characters or more still fails before mHardDriveUtility is asked about the drive, and text starting with a double backslash still skips that lookup. The program also calls new ValidatePath().Validate(installationPath, null).IsValid, so it relies on the default flags. Both are false there, which means blank text is refused and only the drive form is accepted, as before.

A test should pin down the four flag combinations with null, an empty string, three spaces, C:\Apps, D:\a\\b, \\pc and \\pc\folder, comparing IsValid and the exact message for the form rejections. Lengths of 254 and 255 belong there too, with an IHardDriveUtility substitute so that the outcome does not depend on the machine's disks. For the null case I would compare only the fixed prefix of the message, since the rest contains a stack trace.

@@ -15,6 +15,12 @@
 {
     public class ValidatePath : ValidationRule
     {
+        // A drive letter, a colon and a backslash at the start of the text.
+        private const string DriveRootPattern = @"^[A-Za-z]:\\";
+
+        // Unanchored: \\server followed by at least one \segment, with none of /:*?"<>| in them.
+        private const string NetworkSharePattern = @"(\\\\[^\/:*?\""<>|]+)(\\[^\/:*?\""<>|]+)+";
+
         private readonly IHardDriveUtility mHardDriveUtility;
 
         public bool AllowBlank { get; set; }
@@ -37,49 +43,45 @@
         {
             try
             {
+                // Anything that is not a string is treated like null from here on.
+                string path = aValue as string;
+
                 // Null or empty passes when blank is allowed. Whitespace-only text does not, and
                 // it goes on to the format checks.
-                if (AllowBlank && string.IsNullOrEmpty(aValue as string))
+                if (AllowBlank && string.IsNullOrEmpty(path))
                 {
                     return new ValidationResult(true, null);
                 }
 
                 // TrimEnd makes "   " count as empty. A null value skips this check, and
                 // Regex.IsMatch(null) below then throws into the general catch.
-                if (!AllowBlank && aValue is string && string.IsNullOrEmpty((aValue as string).TrimEnd()))
+                if (!AllowBlank && path != null && string.IsNullOrEmpty(path.TrimEnd()))
                 {
                     return new ValidationResult(false, "Empty paths are not allowed");
                 }
 
-                if (!AllowNetworkPaths)
+                // With network paths, a drive root or a share is enough: "\\pc\folder" passes, while
+                // "\\pc" alone fails. Without them, the text must start with a drive root and hold no
+                // double backslash anywhere: "C:\Apps" passes, but "D:\a\\b" and "\\pc\share" fail.
+                bool hasDriveRoot = Regex.IsMatch(path, DriveRootPattern);
+                bool isAllowedForm = AllowNetworkPaths
+                    ? hasDriveRoot || Regex.IsMatch(path, NetworkSharePattern)
+                    : hasDriveRoot && !path.Contains(@"\\");
+
+                if (!isAllowedForm)
                 {
-                    // The text must start with a drive root and hold no double backslash anywhere.
-                    // "C:\Apps" passes, but "D:\a\\b" and "\\pc\share" fail.
-                    if (!Regex.IsMatch((aValue as string), @"^[A-Za-z]:\\") || (aValue as string).Contains(@"\\"))
-                    {
-                        return new ValidationResult(false, string.Format("This is not a valid installation path.{0}The path must include the root drive (for example. C:\\...)", System.Environment.NewLine));
-                    }
-                }
-                else
-                {
-                    // The share pattern is unanchored and needs \\server followed by at least one
-                    // \segment with none of /:*?"<>| characters. So "\\pc\folder" passes, while
-                    // "\\pc" alone fails.
-                    if (!Regex.IsMatch((aValue as string), @"^[A-Za-z]:\\") && !Regex.IsMatch((aValue as string), @"(\\\\[^\/:*?\""<>|]+)(\\[^\/:*?\""<>|]+)+"))
-                    {
-                        return new ValidationResult(false, string.Format("This is not a valid installation path.{0}The path must include the root drive (for example. C:\\...) or be a valid network share path (for example. \\\\some-pc\\folder)", System.Environment.NewLine));
-                    }
+                    return new ValidationResult(false, DescribeAllowedForms());
                 }
 
                 // A path of 255 characters or more is rejected, so at most 254 are allowed.
-                if ((aValue as string).Length >= 255)
+                if (path.Length >= 255)
                 {
                     return new ValidationResult(false, "The supplied path is too long.");
                 }
 
                 // Share paths starting with \\ skip the disk lookup. A drive path is rejected when
                 // its drive reports zero free bytes.
-                if (!(aValue as string).StartsWith(@"\\") && mHardDriveUtility.GetDriveInfo(aValue as string).TotalFreeSpace == 0)
+                if (!path.StartsWith(@"\\") && mHardDriveUtility.GetDriveInfo(path).TotalFreeSpace == 0)
                 {
                     return new ValidationResult(false, "The specified drive is not a valid local Hard Disk Drive, or it has no free space.");
                 }
@@ -95,5 +97,21 @@
                 return new ValidationResult(false, "Exception caught while attempting to validate path: " + aException);
             }
         }
+
+        /// <summary>
+        /// Builds the message for a path of the wrong form. Share paths are mentioned only when
+        /// AllowNetworkPaths is set.
+        /// </summary>
+        private string DescribeAllowedForms()
+        {
+            string message = string.Format("This is not a valid installation path.{0}The path must include the root drive (for example. C:\\...)", System.Environment.NewLine);
+
+            if (AllowNetworkPaths)
+            {
+                message += " or be a valid network share path (for example. \\\\some-pc\\folder)";
+            }
+
+            return message;
+        }
     }
 }
